Shop records filled from a DataTable only work when each column is spelled with exactly the letter case Shop uses internally. A column called AccessToken is stored, yet the AccessToken property does not find it and the shop looks as if it has no token. Joining one field across a list of shops has the same trap. Columns and field names that differ from a Shop field only in letter case should count as that field and be held under its own spelling. Exact spellings, unknown names and joins that already find values must behave as they do now.

The loader walks the columns of the table and calls SetValue with col.ColumnName, so the spelling chosen by the query becomes the key in the bag. The properties do not read by column name, though; they read by fixed strings. The AccessToken getter asks for "Accesstoken", with a small t, which is not even how the property itself is spelled. Nothing stands between the two spellings, so a record is complete only if the query happens to use the key's own case.

The comment beside that getter already says what follows when strings differ: the stored value is hidden from the getter. It warns about the getter and setter drifting apart, but a column with another case produces the same effect. That comment also tells me the bag probably treats keys as case-sensitive. I still want that checked in EntityCustom; if the bag ignores case, the new behaviour costs nothing and changes nothing there.

Take a table with one row and one column named AccessToken holding "abc". Today the bag receives "abc" under "AccessToken", the property asks for "Accesstoken", and it gets whatever DataConvert.ToString makes of a missing value, probably an empty string. The failure is silent, and it matters because the program hands shop.AccessToken to the clients that call the shop platforms. With the new lines the same column resolves to "Accesstoken" before any row is read, so the property returns "abc".

The joining helper has the mirror image of this problem. It passes fieldName on to ValuesConnectUtil untouched, so asking for "AccessToken" on shops whose tokens were set through the property looks under a key that holds nothing. The two helpers also have to move together. A list loaded from an AccessToken column and joined by "AccessToken" agrees with itself today, and that would break if only the loader began storing the value under "Accesstoken".

The least intrusive cure is to teach the class which keys its properties use and match incoming names against them without regard to case. I keep those keys in one private array, PropertyKeys, and a small lookup returns the key's own spelling, or null when the name belongs to no property. The comparison is OrdinalIgnoreCase, because these are identifiers and must not depend on the culture of the machine; under a Turkish culture, for instance, a culture-aware match of "ID" against "id" would fail.

I considered making the keys themselves uniform, so that "Accesstoken" would become "accessToken" and so on. That touches what the bag holds for every shop, and the bag is probably what gets written back to the database, so I leave the strings alone. It would not help anyway, since a query can always choose yet another case. Storing each value under both spellings is no better: a later assignment through the property would update one copy and leave the other stale.

Columns that match no property stay exactly as they are. A column named "total" finds no key, keeps its name and is stored under "total", so anyone who reads extra query columns straight from the bag still can. A name is only redirected when it equals a known key apart from case; I do no trimming, no underscore handling and no guessing at aliases.

DataTable allows two columns whose names differ only by case, and that needs a rule. If a table has both "Accesstoken" and "AccessToken", the exact spelling must keep the property key, whichever comes first. I therefore collect all column names before resolving any, and a column is redirected only when its key is not already taken. With values "a" and "b" in those two columns, the property gives "a" now and still gives "a" afterwards, while "b" stays reachable under "AccessToken".

When neither column is exact, say "ACCESSTOKEN" followed by "AccessToken", the first one takes the property key and the second keeps its own name. That is a choice rather than a necessity, but it is predictable and loses no value. Resolving once per table rather than per cell also means every row of a table is stored under the same keys, and the work does not grow with the number of rows.

For the join I do not want to redirect blindly. Shops may be filled elsewhere by writing to the bag directly under some other spelling, and a caller who joins by that spelling gets a correct string today. So the resolver first looks whether any bag in the list holds a value under the name as given, and if one does it uses that name unchanged. Only when no bag has anything there does it fall back to the property key.

Concretely, two shops whose tokens were set to "x" and "y" through the property and joined by "AccessToken" with a comma find no values today, because both bags hold them under "Accesstoken". Under the new lines neither bag answers to "AccessToken", so the name becomes "Accesstoken" and both values reach the join, subject to the wrap type and trim the caller passes. Asking for "Accesstoken" directly returns early and behaves as before.

That check relies on the bag's indexer giving null for a key that was never stored. The getters already depend on something like it, since a new Shop starts with an empty bag and its properties can be read straight away, but it deserves a quick confirmation. A mixed list, where one shop has the caller's spelling and another only the property key, keeps today's result; I accept that, because altering a join that already finds something is the riskier move.

One effect is visible to callers. After loading, code that reads the bag directly by the column's own spelling no longer finds the value if that spelling differs from the property key only by case, because it now sits under the key. Code that goes through the properties only gains. Direct bag reads of Shop fields after a load are therefore worth searching for, although in a program that mostly uses the properties they are probably rare.

A test should load a one-row table with an AccessToken column and expect the property to return the value, then repeat it with the exact "Accesstoken". It should cover an unknown column surviving under its own name, both orders of a pair of columns differing only in case, and an empty table giving an empty list. For the join, it should pin a differently cased name, an exact one, and a bag filled by hand under the caller's spelling. Since PropertyKeys repeats strings that the properties use, a test that loads every field in upper case would also catch the two drifting apart.

@@ -3,7 +3,8 @@
  * code and name, two token strings with two expiry times, a modify time, a related id and name,
  * and two remarks. Each property reads through DataConvert and writes straight into the bag,
  * keeping no other fields. The static helpers join one field's values across a list via
- * ValuesConnectUtil, or turn each DataTable row into a Shop by copying every column by name. Clone
+ * ValuesConnectUtil, or turn each DataTable row into a Shop by copying every column. Both accept a
+ * property's key in any letter case; names that match no property are used as they stand. Clone
  * returns a Shop holding a cloned bag.
  */
 using System;
@@ -26,6 +27,25 @@
         /// </summary>
         private EntityCustom _entityCustom;
 
+        /// <summary>
+        /// 各属性在数据包中使用的键，大小写必须与属性读写时的字符串一致
+        /// </summary>
+        private static readonly string[] PropertyKeys = new string[]
+        {
+            "id",
+            "shopcode",
+            "shopname",
+            "Accesstoken",
+            "Refreshtoken",
+            "expireTime",
+            "reExpireTime",
+            "modifyTime",
+            "sysId",
+            "sysName",
+            "remark1",
+            "remark2"
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Shop()
         {
@@ -101,7 +121,8 @@
         {
             // Token keys are capitalized ("Accesstoken", "Refreshtoken") unlike most keys here.
             // Getter and setter must keep the same string, since changing only one would hide
-            // stored values from the getter.
+            // stored values from the getter. PropertyKeys repeats these strings and must follow any
+            // change to them.
             return DataConvert.ToString(_entityCustom["Accesstoken"]);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -257,7 +278,82 @@
         #region 集合数据处理
 
         /// <summary>
-        /// 列表数据根据指定列，按照指定分隔符连接
+        /// 查找与指定名称对应的属性键（不区分大小写）
+        /// </summary>
+        /// <param name="name">列名或字段名</param>
+        /// <returns>属性键，没有对应属性时返回null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindPropertyKey(string name)
+        {
+            // Ordinal comparison keeps the match independent of the machine's culture.
+            foreach (string key in PropertyKeys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 确定连接数据时实际读取的键
+        /// </summary>
+        /// <param name="bags">数据包列表</param>
+        /// <param name="fieldName">调用方指定的列</param>
+        /// <returns>实际读取的键</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ResolveFieldName(IList<EntityCustom> bags, string fieldName)
+        {
+            string key = Shop.FindPropertyKey(fieldName);
+            if (key == null || key == fieldName) return fieldName;
+
+            // A bag may have been filled directly under the caller's spelling. If any bag holds a
+            // value there, that spelling is the right one and is kept.
+            foreach (EntityCustom bag in bags)
+            {
+                if (bag[fieldName] != null) return fieldName;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// 确定数据表各列写入数据包时使用的键
+        /// </summary>
+        /// <param name="columns">数据表的列</param>
+        /// <returns>与列顺序一致的键</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] ResolveColumnKeys(DataColumnCollection columns)
+        {
+            // All column names are taken from the start, so a column spelled exactly like a
+            // property key keeps that key even when a differently cased twin comes before it.
+            HashSet<string> taken = new HashSet<string>();
+            foreach (DataColumn col in columns)
+            {
+                taken.Add(col.ColumnName);
+            }
+
+            string[] keys = new string[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                string name = columns[i].ColumnName;
+                string key = Shop.FindPropertyKey(name);
+                if (key == null || taken.Contains(key))
+                {
+                    // No property, an exact match, or a key already in use: the name stands.
+                    keys[i] = name;
+                }
+                else
+                {
+                    keys[i] = key;
+                    taken.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 列表数据根据指定列（属性键不区分大小写），按照指定分隔符连接
         /// </summary>
         /// <param name="list">列表</param>
         /// <param name="fieldName">指定列</param>
@@ -278,11 +374,14 @@
             {
                 ec.Add(list[i].EntityCustom);
             }
-            return ValuesConnectUtil.ConnectValuesWithChar(ec, fieldName, connectChar, wrapCharType, trim);
-        }
-
-        /// <summary>
-        /// 列表数据根据指定列，按照逗号分隔符连接
+            // The name may differ from the property's key in letter case only, so it is resolved
+            // against the collected bags first.
+            string key = Shop.ResolveFieldName(ec, fieldName);
+            return ValuesConnectUtil.ConnectValuesWithChar(ec, key, connectChar, wrapCharType, trim);
+        }
+
+        /// <summary>
+        /// 列表数据根据指定列（属性键不区分大小写），按照逗号分隔符连接
         /// </summary>
         /// <param name="list">列表</param>
         /// <param name="fieldName">指定列</param>
@@ -308,16 +407,20 @@
             IList<Shop> list = new List<Shop>();
             Shop entity = null;
 
+            // The keys depend only on the columns, so they are worked out once for all rows.
+            string[] keys = Shop.ResolveColumnKeys(dt.Columns);
+
             // One Shop is made per row in row order; zero rows yields an empty list, and dt itself
             // is not checked for null.
             for (int j = 0; j < dt.Rows.Count; j++)
             {
                 entity = new Shop();
-                foreach (DataColumn col in dt.Columns)
+                for (int i = 0; i < keys.Length; i++)
                 {
-                    // Columns are copied under their own names with no mapping, so a column that
-                    // matches no property key is still stored but no property exposes it.
-                    entity.EntityCustom.SetValue(col.ColumnName, dt.Rows[j][col]);
+                    // A column that differs from a property key only in letter case is stored under
+                    // that key. A column that matches no property key is still stored under its own
+                    // name, but no property exposes it.
+                    entity.EntityCustom.SetValue(keys[i], dt.Rows[j][i]);
                 }
 
 
